Healing Butterfly Penny never changes her look. Her damage sprite is only picked when she takes a hit. If she is healed afterwards she keeps showing the more hurt sprite until the next hit, even when her health is back in a healthier range. Healing should update her appearance with the same health thresholds that damage uses, so the player sees the real state. This should not apply once she has been rescued: she should keep the sprite the rescue gives her.

Today the sprite choice lives inside DecreaseHealth. After subtracting the damage, a four-way if/else chain sets the SpriteRenderer's sprite to playerSprites[0] when health is above 70, [1] when above 50, [2] when above 30, and [3] otherwise. IncreaseHealth only adds the value and caps the result at 100. Its own comment says the damage sprite is not refreshed there. So every heal that crosses a band leaves a stale sprite.

Take an example. Start at 100, take a 20-point hit and then a 15-point hit: health is 65 and the sprite is index 1. Heal by 10 and health becomes 75. Under the present lines the sprite is still index 1, although 75 belongs to the index 0 band. Under the new lines the heal sets index 0. A second example: at 40 the sprite is index 2, and a 15-point heal gives 55. Today the sprite stays at 2; afterwards it becomes 1. Healing 80 by 30 reaches the cap of 100 and shows index 0 either way, so that case does not change.

I could copy the if/else chain into IncreaseHealth, but then the thresholds would live in two places and could drift apart. Instead I move the chain into one private helper, UpdateHealthSprite, and call it from both methods. DecreaseHealth keeps its order. It plays the sound, subtracts, updates the sprite, and then either reports the loss or starts HurtProgress. The only difference is that the selection now runs inside the helper. The bounds stay exactly as they are: strictly greater than 70, 50 and 30, with 30 or below falling to index 3. The comment with the worked example moves along with the chain.

The rescue is the edge case that needs thought. Saved sets the sprite to playerSprites[0] and sets playerSaved. If something heals Penny after that while her health is 70 or lower, a plain refresh would swap the rescue sprite for a damage sprite. So IncreaseHealth refreshes only when playerSaved is false. I leave DecreaseHealth alone in this respect. Saved destroys the Rigidbody2D and the PolygonCollider2D, so collision damage such as the thorn check in OnCollisionEnter2D probably cannot reach her anymore. Adding a guard there would change damage behaviour that nobody asked to change.

Healing during the 3-second window set by isHurt needs nothing special. The flag only blocks further damage, and the sprite can reflect healed health straight away. HurtProgress clears isHurt on its own schedule as before. Health at or below zero never reaches IncreaseHealth, because DecreaseHealth destroys the object in that case.

Other files depend on these public members. A spider calls DecreaseHealth(15) and the goal clover calls Saved(position). Both signatures stay the same, and DecreaseHealth still produces the same sprite for the same health, so their behaviour does not change. IncreaseHealth keeps its signature and its cap at 100. The only visible difference for its callers is the refreshed sprite. The helper still needs at least four entries in playerSprites, as the existing doc comment on that array already says.

Two comments become false and need mending. The IncreaseHealth comment says the sprite is not refreshed, and it will be. The file header describes sprite mapping only for DecreaseHealth, so I add a sentence saying that IncreaseHealth maps healed health onto the same sprites unless Penny has been saved.

A test should check the 65 → 75 heal moving the sprite from index 1 to index 0, and a heal that stays inside one band keeping the same sprite. It should also check a heal after Saved leaving playerSprites[0] in place even when health is 70 or lower. Boundary values are worth pinning as well: healing to exactly 70 should give index 1 and healing to 71 should give index 0. A regression case for DecreaseHealth, 100 minus 20 minus 15 giving sprite 1, confirms that moving the chain into the helper changed nothing.

@@ -2,6 +2,7 @@
  * A player creature with 100 health and force 19 that moves by AccelerometerMove on each physics
  * step. DecreaseHealth maps the remaining health onto four damage sprites. It then either reports
  * the loss and destroys the object, or opens a 3-second window in which more damage is ignored.
+ * IncreaseHealth maps the healed health onto the same sprites unless the player is already saved.
  * Saved stops physics once and passes the rescue position to MovePlayerHome.
  */
 using System.Collections;
@@ -65,24 +66,7 @@
 			this.isHurt = true;
 			SoundManager.instance.PlaySoundFx(SoundFxFile.Penny_Aua, transform.position);
 			this.health -= value;
-			// Above 70 gives index 0, 51–70 index 1, 31–50 index 2, and 30 or below index 3. For
-			// example, 100 minus a 20-point hit and then a 15-point hit gives 65 and sprite 1.
-			if (this.health > 70)
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[0];
-			}
-			else if (this.health > 50)
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[1];
-			}
-			else if (this.health > 30)
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[2];
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().sprite = this.playerSprites[3];
-			}
+			this.UpdateHealthSprite();
 			// At zero or below, HurtProgress is skipped, so isHurt stays true until the object is
 			// destroyed.
 			if (this.health <= 0)
@@ -105,12 +89,41 @@
 
 	public void IncreaseHealth(int value)
 	{
-		// Capped at 100, e.g. 80 + 30 gives 100. The damage sprite is not refreshed here.
+		// Capped at 100, e.g. 80 + 30 gives 100. The damage sprite follows the healed health,
+		// except after Saved, which keeps its own sprite.
 		this.health += value;
 		if (this.health > 100)
 		{
 			this.health = 100;
 		}
+		if (!this.playerSaved)
+		{
+			this.UpdateHealthSprite();
+		}
+	}
+
+	private void UpdateHealthSprite()
+	{
+		// Above 70 gives index 0, 51–70 index 1, 31–50 index 2, and 30 or below index 3. For
+		// example, 100 minus a 20-point hit and then a 15-point hit gives 65 and sprite 1.
+		int index;
+		if (this.health > 70)
+		{
+			index = 0;
+		}
+		else if (this.health > 50)
+		{
+			index = 1;
+		}
+		else if (this.health > 30)
+		{
+			index = 2;
+		}
+		else
+		{
+			index = 3;
+		}
+		GetComponent<SpriteRenderer>().sprite = this.playerSprites[index];
 	}
 
 	/// <summary>
